In the project dialog, forgetting a person takes effect at once and cannot be taken back. One wrong pick drops the name from the shared people list and from every person field's choices, and reports it in Forgotten. The only way out is to cancel, which throws away everything else entered in the form.

Let the user take back a forget while the dialog is open, most recent first, and show whose name would come back. A restored person must return to their old place in every list and no longer appear in Forgotten. Text already entered in the fields must stay.

The weak spot is OnForget. Once a pick passes its range check, the handler reads the name, calls RemoveAt on _people, adds the name to _forgotten and filters the item list of every combo box in _persons. All of that happens immediately, and nothing in the handler keeps what was there before. The choice comes from a list of names, so landing on the neighbouring one is an easy slip, and the result is a name reported in Forgotten that nobody meant to forget.

The user's present remedy is the Cancel button, which abandons the other fields as well. Typing the name back into a person box doesn't help, because _forgotten still holds it. The caller reads Forgotten after the dialog closes and probably drops those people from a remembered list, so the slip would outlive the window. Undo therefore has to reach _forgotten, as well as the drop-downs.

I considered asking for confirmation before each forget. That puts an extra question in front of every correct use, and people click through such questions by habit. It also needs a new sentence of user-facing text. Undo costs nothing when the pick is right and repairs it when it is wrong.

The next question is how to rebuild the drop-downs. Adding the name back to each box looks simple, but the filter in OnForget ignores case and covers every item in the box, conflict options included. One forget can therefore remove an entry spelled differently from the name in _people, or more than one entry, and can affect each box differently. The name alone doesn't say what each box lost or where it stood.

So I keep the item source each box had before the forget. This is cheap, because OnForget never alters a list in place: it builds a new one with ToList and assigns that. Holding references to the old sources is enough, with no copying. A small private class, ForgetStep, carries the name, its index in _people and those sources in the same order as _persons.

The steps go on a stack and come off in reverse. This order is what makes the saved data valid. Take _people as ["Ana", "Ben", "Cy"]. Forgetting Ben at index 1 leaves ["Ana", "Cy"], and forgetting Ana at index 0 leaves ["Cy"]. Going backwards, Ana goes in at 0 and Ben at 1, which gives ["Ana", "Ben", "Cy"] again. Restoring Ben first would insert at 1 into ["Cy"] and give ["Cy", "Ben"], and his saved sources would bring Ana back into the boxes while she is still forgotten. Letting the user pick any forgotten name would need merging logic that a slip of the mouse doesn't justify.

A single case with differing spelling shows the effect on a box. Suppose a box offers ["ben", "Ana", "Cy"], its text is "Ben", and the user forgets "Ben". Under the present lines the box offers ["Ana", "Cy"], its text stays "Ben", Forgotten is ["Ben"], and it remains so until the window closes. Under the new lines the forget gives the same state, but one click on the restore button brings back ["ben", "Ana", "Cy"] with the lower-case spelling in first place, keeps the text and leaves Forgotten empty.

Keeping the text needs the same care in both directions. The present loop saves cb.Text, replaces ItemsSource and writes the text back, because the swap can reset an editable box. Restoring swaps the source too, so I move those steps into SwapItems and call it from both handlers. The text kept on restore is the one in the box at that moment, not the one from the time of the forget, since the user may have typed something in between.

For the control itself I add a button docked to the left. It is collapsed until there is something to restore and collapses again when the stack is empty, so a user who never forgets anybody sees the same button row as before. Its caption is a return arrow and the name that would come back. That answers the question the user has at that moment, and it avoids a new phrase, since the other captions in this window come from StringTable.

Names need some care as captions. A plain string as button content treats an underscore as an access key marker, so a name containing one would be shown wrongly. I put a TextBlock inside the button instead, which shows the text literally and can trim it with an ellipsis. The tooltip carries the full name. If the theme has an implicit style for TextBlock, it could affect the caption's colour, and that still has to be checked by eye.

Long names also raise a layout question. A DockPanel hands out space in child order, so I add the new button after Cancel and Save. It then gets only the width they leave, and a long name is trimmed before it can push Save out of the row. The price is that the button comes last of the row's buttons in the tab order, which I accept for something that is rarely needed.

Forgotten keeps its type and its order. What a caller can notice is that a name taken back is absent from it, and that is the purpose of the change. Each forget adds exactly one entry to _forgotten and pushes exactly one step, so removing the last entry on restore always matches the popped step. I don't search for the name, because _people could hold the same name twice, and then a search might hit the wrong entry.

Several comments have to follow. The header describes Forget as one-way, _people is described as shrunk by OnForget, and _forgotten is documented as the names removed through Forget. All three would be incomplete once a name can return. The notes on _persons and on the copy of the caller's people should name the restoring handler too, since it writes to the same lists.

A test should pin the state after each step, not merely the final one. I would forget two people and restore both, checking the order of _people through the choices offered, each box's items and Forgotten every time. A second case should use a conflict option that differs only in case, and a third should change a box's text between forget and restore and expect the newer text to survive. A cancelled pick should leave the button hidden, because the handler returns before it records a step.

@@ -4,7 +4,9 @@
  * registers a getter closure in _get, so Values reads the live control contents only when it is
  * accessed, normally after ShowDialog returns true from Save. Person fields share the mutable
  * _people list: Forget removes a chosen name from it, strips that name from every person combo box
- * and records it in Forgotten. The caller reads Values and Forgotten after the dialog closes.
+ * and records it in Forgotten. Each forget also leaves a ForgetStep behind, so the restore button
+ * can take the forgets back one by one, the latest first. The caller reads Values and Forgotten
+ * after the dialog closes.
  */
 using System.Linq;
 using App.Text;
@@ -27,17 +29,33 @@
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<string, System.Func<string>> _get = new();
     /// <summary>
-    /// Every person combo box, kept so OnForget can rewrite their item lists.
+    /// Every person combo box, kept so OnForget and OnRestore can rewrite their item lists.
     /// </summary>
     private readonly System.Collections.Generic.List<System.Windows.Controls.ComboBox> _persons = new();
     /// <summary>
-    /// Mutable copy of the caller's people, shrunk by OnForget.
+    /// Mutable copy of the caller's people, shrunk by OnForget and refilled by OnRestore.
     /// </summary>
     private readonly System.Collections.Generic.List<string> _people;
     /// <summary>
-    /// Names removed through Forget, in the order they were removed.
+    /// Names removed through Forget and not restored since, in the order they were removed.
     /// </summary>
     private readonly System.Collections.Generic.List<string> _forgotten = new();
+    /// <summary>
+    /// One step per entry of _forgotten, in the same order, with the latest on top.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<ForgetStep> _steps = new();
+    /// <summary>
+    /// Takes back the latest forget; collapsed while there is none.
+    /// </summary>
+    private readonly System.Windows.Controls.Button _restore;
+    /// <summary>
+    /// Caption of _restore. A text block rather than a plain string, so an underscore in a name is
+    /// not taken for an access key and a long name is trimmed.
+    /// </summary>
+    private readonly System.Windows.Controls.TextBlock _restoreName = new()
+    {
+        TextTrimming = System.Windows.TextTrimming.CharacterEllipsis
+    };
 
     public System.Collections.Generic.IReadOnlyList<string> Forgotten => _forgotten;
 
@@ -55,7 +73,8 @@
         WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
 
-        // Copied so OnForget can remove entries without touching the caller's sequence.
+        // Copied so OnForget and OnRestore can change the list without touching the caller's
+        // sequence.
         _people = people.ToList();
 
         var sp = new System.Windows.Controls.StackPanel
@@ -223,6 +242,16 @@
         buttons.Children.Add(cancel);
         buttons.Children.Add(save);
 
+        _restore = Btn(string.Empty, StringTable.Text777());
+        _restore.Content = _restoreName;
+        _restore.Margin = new System.Windows.Thickness(8, 0, 0, 0);
+        _restore.Click += OnRestore;
+        System.Windows.Controls.DockPanel.SetDock(_restore, System.Windows.Controls.Dock.Left);
+        // Added last, so it only gets the width the other buttons leave and a long name cannot
+        // push them out of the row.
+        buttons.Children.Add(_restore);
+        UpdateRestore();
+
         sp.Margin = new System.Windows.Thickness(16, 16, 16, 0);
         buttons.Margin = new System.Windows.Thickness(16, 14, 16, 16);
         var root = new System.Windows.Controls.DockPanel();
@@ -263,19 +292,65 @@
         // A cancelled or out-of-range choice leaves everything unchanged.
         if (pick is null || pick < 0 || pick >= _people.Count) return;
         string who = _people[pick.Value];
+        // Recorded before anything changes. Keeping references is enough, because the lists are
+        // replaced below and never modified in place.
+        _steps.Push(new ForgetStep(who, pick.Value, _persons.Select(static box => box.ItemsSource).ToList()));
         _people.RemoveAt(pick.Value);
         _forgotten.Add(who);
         foreach (System.Windows.Controls.ComboBox cb in _persons)
         {
-            // Replacing ItemsSource can reset an editable combo box's text, so the current text is
-            // saved first and restored after the swap.
-            string current = cb.Text;
             // Filters the combo box's existing items, conflict options included, and drops every
             // case-insensitive match of the forgotten name.
-            cb.ItemsSource = (cb.ItemsSource as System.Collections.Generic.IEnumerable<string> ?? System.Array.Empty<string>())
-                .Where(p => !string.Equals(p, who, System.StringComparison.OrdinalIgnoreCase)).ToList();
-            cb.Text = current;
-        }
+            SwapItems(cb, (cb.ItemsSource as System.Collections.Generic.IEnumerable<string> ?? System.Array.Empty<string>())
+                .Where(p => !string.Equals(p, who, System.StringComparison.OrdinalIgnoreCase)).ToList());
+        }
+        UpdateRestore();
+    }
+
+    /// <summary>
+    /// Takes back the latest forget: the name returns to its old place in _people, leaves
+    /// _forgotten, and every person combo box gets back the items it had before.
+    /// </summary>
+    private void OnRestore(object sender, System.Windows.RoutedEventArgs e)
+    {
+        if (_steps.Count == 0) return;
+        // Steps are undone strictly in reverse, so the stored index and item lists always fit the
+        // current state.
+        ForgetStep step = _steps.Pop();
+        _people.Insert(step.Index, step.Name);
+        _forgotten.RemoveAt(_forgotten.Count - 1);
+        for (int i = 0; i < _persons.Count; i++)
+            SwapItems(_persons[i], step.Sources[i]);
+        UpdateRestore();
+    }
+
+    /// <summary>
+    /// Shows the restore button with the name that would come back, or hides it when no forget is
+    /// left to take back.
+    /// </summary>
+    private void UpdateRestore()
+    {
+        if (_steps.Count == 0)
+        {
+            _restore.Visibility = System.Windows.Visibility.Collapsed;
+            return;
+        }
+        string name = _steps.Peek().Name;
+        _restoreName.Text = "\u21A9 " + name;
+        // The caption may be trimmed, so the tooltip carries the full name.
+        _restore.ToolTip = name;
+        _restore.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Replacing ItemsSource can reset an editable combo box's text, so the current text is saved
+    /// first and restored after the swap.
+    /// </summary>
+    private static void SwapItems(System.Windows.Controls.ComboBox cb, System.Collections.IEnumerable items)
+    {
+        string current = cb.Text;
+        cb.ItemsSource = items;
+        cb.Text = current;
     }
 
     /// <summary>
@@ -337,4 +412,30 @@
     /// IsCancel without setting true.
     /// </summary>
     private void OnSave(object sender, System.Windows.RoutedEventArgs e) => DialogResult = true;
+
+    /// <summary>
+    /// What one forget changed, as needed to take it back.
+    /// </summary>
+    private sealed class ForgetStep
+    {
+        public ForgetStep(string name, int index,
+            System.Collections.Generic.IReadOnlyList<System.Collections.IEnumerable> sources)
+        {
+            Name = name;
+            Index = index;
+            Sources = sources;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Position the name had in _people.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// Item source of each person combo box before the forget, in the order of _persons.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<System.Collections.IEnumerable> Sources { get; }
+    }
 }
